The text control breaks whenever Field does not line up cleanly with a string property on the model. A misspelled or missing property name throws on the first render. A read-only property, or one typed as int, decimal, DateTime, a nullable or an enum, throws as soon as the user commits text, because only a string is ever stored. The control should survive these bindings. A Field that names nothing usable should act as unbound. Committed text should be converted to the property's type where it can be. Text that cannot be converted should leave the model value as it was.

Today the first-render block in OnAfterRenderAsync calls `_model.GetType().GetProperty(Field)` and goes straight on to `prop.GetCustomAttributes(true)` and `prop.GetValue(_model)`. When Field names no public property, GetProperty returns null and the render fails with a NullReferenceException. The existing comment even states that Field must name a property. The Value setter has the same lookup and then calls `prop.SetValue(_model, _value)` with a string. That fails in three ways: on a missing property (null), on a property without a setter, and on any property whose type is not assignable from string, where reflection rejects the argument.

The last case matters most in practice. Nothing stops a model from having an `int Quantity` or a `DateTime? Due`. The first-render load already copes with such properties, because `AllExtension.toString(prop.GetValue(_model))` probably turns 5 into "5". The failure comes whenever Value is set to new text, as when the user changes the text, and the exception then escapes from the change handler. So the control reads non-string properties fine but cannot write them back.

I want one place that decides whether the binding is usable. It should return the PropertyInfo only when Field is non-empty, the model exists, the property exists, it can be read, and it is not an indexer. Otherwise it returns null. Both OnAfterRenderAsync and the Value setter then work from that result. The Field-length and `_model` check moves into this helper and keeps the same order as before, so an unbound control still never touches `_model`. A second helper turns the committed text into a value of the property's type, or reports that it cannot. Writing then needs three things together: a usable property, `prop.CanWrite`, and a successful conversion.

For the conversion, a property whose type accepts a string, such as string or object, takes the text unchanged, so existing string bindings behave exactly as now. Empty text clears a Nullable<T> property to null. For a non-nullable value type, or an unrelated reference type, empty text leaves the model untouched, because there is no honest value to store. Enums are parsed by name, ignoring case. Everything else goes through Convert.ChangeType with the current culture. The current culture probably matches the culture used by the ToString that loaded the value, so values round-trip. Format, cast, overflow and argument exceptions mean "cannot convert" and leave the model as it is. I considered having the setter report bad text through ErrorMessage. That would add a new localized message and mix parse errors into the required-field messages that OnLeave, CheckValidation and PageStatusChange manage, so I leave it out. Value still shows what the user typed, and ValueChanged and TextChanged still fire with it, exactly as they do today.

In OnAfterRenderAsync I resolve the property once per call, and only on the first render. That result also replaces the old `!(firstRender && Field.Length > 0 && _model != null)` part of the DefaultValue condition. For a correctly bound control this is the same test, because the property is non-null only on the first render of a bound control. That keeps the rule that a bound control waits for the model value before DefaultValue is applied. When the Field is bad, the property is null, so DefaultValue is applied on the first pass, just as it would be for an unbound control. Otherwise the skipped pass would leave DefaultValue unapplied until some later render.

I deliberately keep the outer `Field.Length > 0 && _model != null` check around the Name derivation. A control with a mistyped Field and no Name still gets "txt_" plus Field. That keeps its id, and its Paging key, the same as today's behaviour for that Field. The attribute loop runs over an empty array when there is no property, so Caption, Required and MaxLength keep whatever the parent passed. The load into `_value` is skipped, so a DefaultValue applied just before is not overwritten. StateHasChanged still runs so the derived Name shows.

Two examples. Take a model with `int Quantity = 5` and Field "Quantity". Today the first render shows "5", and typing "12" throws when SetValue receives the string "12". Afterwards the model holds the integer 12. If the user types "abc", the model keeps 5, Value is "abc", and both callbacks still receive "abc". For `int? Limit = 3`, clearing the box sets Limit to null, while an `int` property keeps its value on empty text.

Now take a model with property Code and Field "Cod". Today the first render throws on `prop.GetCustomAttributes`. Afterwards Name becomes "txt_Cod" if none was given, no DataAnnotations are read, the value comes from Value or DefaultValue, and nothing is written to the model. That is the same behaviour as a control with no Field at all, apart from the derived Name.

Three comments need mending because they become false: the one saying Field must name a property, the one saying the bound property must accept a string, and the Field parameter's summary. The change also needs `System.Globalization` for the culture passed to Convert.ChangeType.

A test built the way the existing input tests are, rendering the component and finding it by Name, should pin down several things. A misspelled Field must render without throwing and keep the derived Name. Committing "12" into an int-bound control must store 12. Committing "abc" must leave the old number and still raise ValueChanged. Clearing a nullable int must store null. String-bound controls must still store the exact text.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Localization;
 using peldeTec.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace peldeTec.Controls
@@ -155,10 +156,14 @@
        
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
+            // Resolved on the first render only; null when Field names no readable property of the
+            // model, in which case the control behaves as unbound.
+            var prop = firstRender ? FindFieldProperty() : null;
+
             // This runs after every render, not just the first, so a Value emptied later gets
-            // DefaultValue back. Setting Value also writes to the model, so a bound control waits
-            // until the model's value is loaded below.
-            if (AllExtension.isEmpty(Value) && !AllExtension.isEmpty(DefaultValue) && !(firstRender && Field.Length > 0 && _model != null))
+            // DefaultValue back. Setting Value also writes to the model, so a control bound to a
+            // readable property waits until the model's value is loaded below.
+            if (AllExtension.isEmpty(Value) && !AllExtension.isEmpty(DefaultValue) && prop == null)
             {
                 // Example: a bound property holding "" and DefaultValue "A": the first pass skips
                 // this, the loaded "" triggers StateHasChanged, and the next pass sets Value to
@@ -177,10 +182,9 @@
                     {
                         Name = "txt_" + Field;
                     }
-                    // Field must name a public property of the model; GetProperty returns null
-                    // otherwise.
-                    var prop = _model.GetType().GetProperty(Field);
-                    var attrs = prop.GetCustomAttributes(true);
+                    // A Field that names no readable public property contributes no attributes
+                    // and no value, instead of failing the render.
+                    var attrs = prop != null ? prop.GetCustomAttributes(true) : Array.Empty<object>();
                     // Attributes are matched by exact type, so subclasses of Display, Required or
                     // MaxLength are not picked up.
                     foreach (var attr in attrs)
@@ -207,7 +211,10 @@
                     }
                     // Assigns the backing field, not Value, so loading neither writes back to the
                     // model nor raises ValueChanged or TextChanged.
-                    _value = AllExtension.toString(prop.GetValue(_model));
+                    if (prop != null)
+                    {
+                        _value = AllExtension.toString(prop.GetValue(_model));
+                    }
 
                     // Re-renders so the caption, required border, maxlength and loaded value
                     // appear without waiting for another render.
@@ -240,12 +247,13 @@
                 }
                 _value = value;
 
-                // Only a string is stored, so the bound property must accept a string.
-                if (Field.Length > 0 && _model != null)
+                // The text is converted to the bound property's type; a property that is missing,
+                // read-only, or cannot take the text keeps its current value.
+                var prop = FindFieldProperty();
+                if (prop != null && prop.CanWrite && TryConvertToProperty(_value, prop.PropertyType, out var converted))
                 {
                     //서브클래새 구현부Property를 모델에 연결
-                    var prop = _model.GetType().GetProperty(Field);
-                    prop.SetValue(_model, _value);
+                    prop.SetValue(_model, converted);
                 }
 
                 // Both callbacks get the same value and are started without being awaited.
@@ -335,9 +343,53 @@
         [Inject] IStringLocalizer<Resource> localizer { get; set; }
         /// <summary>
         /// Names the model property to bind; the empty default leaves the control unbound and skips
-        /// all model reads and writes.
+        /// all model reads and writes. A name that matches no readable, non-indexed public property
+        /// of the model is treated the same way.
         /// </summary>
         [Parameter]
         public string Field { get; set; } = string.Empty;
+
+        // Returns the property Field binds to, or null when the binding cannot be used.
+        private PropertyInfo FindFieldProperty()
+        {
+            if (Field.Length == 0 || _model == null)
+            {
+                return null;
+            }
+            var prop = _model.GetType().GetProperty(Field);
+            if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return prop;
+        }
+
+        // Converts committed text for the bound property; false leaves the model untouched.
+        private static bool TryConvertToProperty(string text, Type propertyType, out object result)
+        {
+            result = null;
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                result = text;
+                return true;
+            }
+            var underlying = Nullable.GetUnderlyingType(propertyType);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Empty text clears a nullable property; other types keep their value.
+                return underlying != null;
+            }
+            var target = underlying ?? propertyType;
+            try
+            {
+                result = target.IsEnum ? Enum.Parse(target, text, true) : Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
